The greeting on the account page is built from the first name alone. When the sign-in data carries no first name, or only blanks, the header greets nobody and looks broken. In that case it should address the user by their user name, or by the part of their email address before the at sign. Users with a first name should see the same greeting as today.

PopulateUiElements formats the header resource with AuthData.FirstName and nothing else. String.Format treats a null argument as empty text, so a missing first name raises no error; it just leaves a hole where the name belongs. A first name made only of spaces leaves a wider hole. The data comes from a partner sign-in, and such a partner probably does not always supply a first name, so I treat this as an ordinary case.

The material for a better greeting is already at hand: the same method copies AuthData.EmailOrUserName into the view model just before it builds the header. The page assigns AuthData and then calls PopulateUiElements, so choosing the name here needs nothing new from the page. I considered a second, nameless greeting text, but that needs a new string resource and its translations. Falling back inside the view model keeps the existing text and its placeholder. I also prefer a small static helper over an inline conditional, because the choice has several outcomes and depends only on two strings.

EmailOrUserName can be either kind of value, as its name says. A full email address is long for a header, so I use only the part before the at sign. A plain user name has no at sign and is used whole. If the at sign is the very first character, cutting there would produce an empty name again, so the cut happens only when its index is above zero. I trim the fallback value first, so that stray spaces neither show up in the greeting nor pass for a name in front of the at sign.

Take a header resource of "Hello {0}" as an illustration, with a null first name and "jane.doe@mail" as the login. The present line gives "Hello " with nothing after it; the new one gives "Hello jane.doe". With "Jane" as the first name, both give "Hello Jane". A first name that has any visible character is returned untouched, including any spaces around it, so nobody who is greeted by name now sees a difference. If both values are blank, the helper returns the first name as it came, and the header is the same as today.

The comment above the header line says that FirstName goes into the header resource, which stops being the whole truth, so it has to be reworded. The login line keeps using PartnerName, and EmailOrUserName on the view model still holds the full value, since only the greeting is shortened. A test should pin down a present first name, a null one and a blank one with an email address, a plain user name, a login that starts with the at sign, and both values blank. The login line should be checked alongside to show that it does not move.

@@ -119,6 +119,25 @@
 
         internal ShadowAccountUiViewModel()
         {
+        }
+
+        /// <summary>
+        /// Picks the name for the greeting: the first name if there is one, otherwise the user name
+        /// or the part of the email address before the at sign.
+        /// </summary>
+        private static string GetGreetingName(string firstName, string emailOrUserName)
+        {
+            // With nothing to fall back on, the first name is returned as it came, even if blank.
+            if (!String.IsNullOrWhiteSpace(firstName) || String.IsNullOrWhiteSpace(emailOrUserName))
+            {
+                return firstName;
+            }
+
+            var fallbackName = emailOrUserName.Trim();
+            var atSignIndex = fallbackName.IndexOf('@');
+
+            // A leading at sign has no name in front of it, so such a value is used whole.
+            return atSignIndex > 0 ? fallbackName.Substring(0, atSignIndex) : fallbackName;
         }
 
         internal void FireSignInResponse(NoaErrorPrivate error)
@@ -209,9 +228,12 @@
         {
             EmailOrUserName = AuthData.EmailOrUserName;
             
-            // String.Format puts FirstName into the header resource and PartnerName into the login
-            // resource wherever each has a {0} placeholder.
-            Header = String.Format(StringResourceLoader.GetStringResource("w8_sso_Idpconsent_header_hello"), AuthData.FirstName);
+            // The partner may not supply a first name, so the greeting can fall back to the login.
+            var greetingName = GetGreetingName(AuthData.FirstName, AuthData.EmailOrUserName);
+
+            // String.Format puts the greeting name into the header resource and PartnerName into
+            // the login resource wherever each has a {0} placeholder.
+            Header = String.Format(StringResourceLoader.GetStringResource("w8_sso_Idpconsent_header_hello"), greetingName);
             LoginInfo = String.Format(StringResourceLoader.GetStringResource("w8_sso_txtlabel_idp_success"), AuthData.PartnerName);
             // The checkbox text is formatted with an empty string, so any {0} placeholder in it
             // disappears.
